In the marina screen the row of boats can be moved from the keyboard only with the left and right arrow keys. A player with a mouse or a finger cannot take hold of the row and slide it, although it looks like something to swipe. Let the player drag the row sideways in the marina display: the view follows the pointer, and on release it settles on a neighbouring boat, or returns if the drag was short or went past either end. Presses that start on the interface must not drag, arrow keys wait during a drag, and a drag that returns must keep any decoration being previewed.

Today the marina display reacts to two keys in Update. Left calls GoToPreviousPontoon, right calls GoToNextPontoon, and pressing both on the same frame does nothing. Update takes no pointer input at all. Everything that moves the camera ends in the Index setter, which builds a tween towards PontoonWidth * (index + m_bumpDistIndexRatio). The camera therefore only ever travels from one resting place to another, and nothing lets it follow a finger.

The need is a second way to drive the same camera: follow the pointer while it is held, then hand over to the existing tween on release. I want the result to go through Index whenever the boat changes, so that a drag means exactly what an arrow key means. I do not want a separate selection path that could drift from it.

For the pointer I use the mouse calls of Input. Unity feeds the first touch into them by default, so one code path serves desktop and phone. A press only becomes a drag after the pointer has covered two percent of the screen width, so an ordinary click leaves the camera alone. All distances are fractions of the screen width, which makes the gesture feel the same at any resolution.

The obvious way to choose the boat on release is to round the camera position, as UnclampedCameraIndex does. I decide against it for two reasons. The camera rests a tenth of a tile past the centre, so rounding needs less travel to the right than to the left. It also goes wrong when a press lands while the tween is still running: the camera is then between tiles, and a tiny drag could select a boat the player has just left. Counting the pointer's own travel from the current Index avoids both problems.

Take a tile width of 10, five boats, index 2 and a ratio of 0.1, so the camera rests at 21. The screen is 1000 wide, the press is at 700 and the release at 400. Under the present lines nothing happens and the camera stays at 21. Under the new ones the pointer has travelled 0.3 tiles, so the camera follows to 24. Since 0.3 is over the switch ratio of 0.2, Index becomes 3 and the tween heads for 31. Rounding 2.4 would have stayed on 2.

Now release at 600 instead. The travel is 0.1 tiles, and the camera has followed to 22. That is below the switch ratio, so the camera tweens back to 21 and Index is never assigned. This matters because the setter begins by reapplying the saved colour and logo. Assigning the same index would wipe a decoration the player is only trying out, just because they nudged the row. That is why the camera part of the setter becomes a method of its own, which both paths can call.

At the ends I let the row give a little rather than stop dead. With five boats the last resting place is 41, and the overscroll of a quarter tile lets the camera reach 43.5. On release the target is clamped to the last boat, equals the current index, and the camera returns. I clamp against the count of m_orderedBoats and not m_pontoons, because SetupPontoons hides surplus tiles rather than removing them, and a drag must not end on a hidden one.

A drag and a running tween must not both write the camera position. When a press turns into a drag I drop m_moveTween and remember where the camera is at that moment, so the row is caught mid-slide and does not jump. The other direction is covered too. If Index is set by anything else during a drag, the setter ends the drag first and then starts its tween, so the explicit selection wins and the held pointer has no further effect.

Arrow keys are read only when no drag is under way; otherwise a key press would pull the row from under the finger. A press that has not yet become a drag does not block them. The drag is handled before the keys in the same frame, so a key pressed on the release frame counts again.

The display can also change while the pointer is held. Outside the marina display Update calls off any drag and sends the camera back to the selected tile. Without that, the container would be stranded between two boats until the next selection. Calling this every frame is cheap, since with no drag it only clears two flags.

SetupPontoons needs care because it decides whether to pull the selection back from the camera position. If the player has dragged from tile 1 far enough towards tile 0 and the row shrinks to one tile, the camera would round to 0 and the selection would stay on a tile that has just been hidden. So a drag in progress is ended there and the camera is put straight back on its resting place before the range check. Without a drag that method behaves as it does now.

Presses on the interface must not move the row, or pressing a button and slipping slightly would slide the boats. The EventSystem answers this, through the finger id for touches and the default id for the mouse. Two things still have to be checked in the scene: that no full-screen graphic with raycasts enabled covers the marina, and that the touch is already registered when Update asks on the first frame, which may depend on script execution order.

The four tuning values are serialized with defaults, so a scene saved before this picks up the defaults and designers can adjust them. How far a tile spans on screen depends on the camera, so one tile per screen width is a starting guess rather than an exact match to the finger. If that value is raised, a long drag can cross several tiles; the rounding of the travel with a minimum of one step takes care of that.

A test should pin down the release choice: 0.1 tiles stays, 0.3 goes on by one in either direction, and a drag past either end stays. It should also confirm that a returning drag leaves Index unassigned and a preview intact, that a press starting over the interface never moves the camera, and that setting Index mid-drag ends the drag. With fewer than two boats, or before setup has finished, a press should do nothing. The public members keep their signatures, so panels that call ApplyDecoration and the list code that runs SetupBoats need no change.

@@ -5,13 +5,15 @@
  * the saved decorations. Setting Index clamps the selection, refreshes names, info panel,
  * navigation arrows and sails through _OnIndexUpdate, and starts a tween that Update advances each
  * frame. Level, upgrade and decoration changes are ignored until SetupBoats has finished and set
- * m_isInit.
+ * m_isInit. In the marina display the row can also be dragged with the mouse or a finger: the
+ * camera follows the pointer, and the release either sets Index or tweens back to the same tile.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 using TMPro;
 
@@ -61,6 +63,28 @@
     private Transitions.Type m_transitionType = Transitions.Type.easeOut;
 
     /// <summary>
+    /// Fraction of the screen width the pointer must travel before a press becomes a drag.
+    /// </summary>
+    [Header("Drag")]
+    [SerializeField]
+    private float m_dragThresholdRatio = 0.02f;
+    /// <summary>
+    /// Number of tiles the camera slides when the pointer crosses the whole screen width.
+    /// </summary>
+    [SerializeField]
+    private float m_dragTilesPerScreen = 1f;
+    /// <summary>
+    /// Drag distance, in tiles, from which the release selects another boat.
+    /// </summary>
+    [SerializeField]
+    private float m_dragSwitchRatio = 0.2f;
+    /// <summary>
+    /// Fraction of a tile the camera may be dragged past the first and last boats.
+    /// </summary>
+    [SerializeField]
+    private float m_dragOverscrollRatio = 0.25f;
+
+    /// <summary>
     /// Entry i sits at local x = i * PontoonWidth; entry 0 is the tile placed in the scene, and
     /// entries beyond the current boat count stay in the list, inactive, for reuse.
     /// </summary>
@@ -75,6 +99,14 @@
     /// </summary>
     private float m_pontoonWidth = float.NaN;
     private Tween m_moveTween;
+    /// <summary>
+    /// True from an accepted press until its release; m_isDragging follows once the pointer has
+    /// passed the threshold.
+    /// </summary>
+    private bool m_isPointerDown;
+    private bool m_isDragging;
+    private float m_dragStartPointerX;
+    private float m_dragStartCameraX;
     /// <summary>
     /// Last index that showed a boat with a setup, or -1 when there was none; used to decide
     /// whether to play the swipe sound.
@@ -146,11 +178,9 @@
 
             this._OnIndexUpdate(index);
 
-            m_moveTween = new Tween(m_cameraContainerTransform.gameObject);
-            Vector3 v = m_cameraContainerTransform.localPosition;
-            // Width 10, index 2 and ratio 0.1 give a target x of 21.
-            v.x = this.PontoonWidth * (index + m_bumpDistIndexRatio);
-            m_moveTween.TweenPos(v, m_transitionType, m_bumpAnimTimeS);
+            // An explicit selection wins over a drag in progress.
+            this._StopDrag();
+            this._MoveCameraToIndex();
         }
     }
 
@@ -185,8 +215,11 @@
         // frame moves nowhere.
         if(m_screenToggle.StatusDisplay == MarinaBoatCustomToggle.DisplayStatus.Marina)
         {
-            bool leftKey = Input.GetKeyDown("left");
-            bool rightKey = Input.GetKeyDown("right");
+            this._UpdateDrag();
+
+            // The keys wait while the row is held by the pointer.
+            bool leftKey = !m_isDragging && Input.GetKeyDown("left");
+            bool rightKey = !m_isDragging && Input.GetKeyDown("right");
             if (leftKey && !rightKey)
             {
                 this.GoToPreviousPontoon();
@@ -195,6 +228,13 @@
             {
                 this.GoToNextPontoon();
             }
+        }
+        else
+        {
+            // Leaving the marina display calls off a drag, so the camera is not left between tiles.
+            if (m_isDragging)
+                this._MoveCameraToIndex();
+            this._StopDrag();
         }
 
         // The tween is kept while its Update returns true and dropped once it returns false.
@@ -209,6 +249,12 @@
 
     public void SetupPontoons(int numPontoons)
     {
+        // A drag ends here with the camera back on the selected tile, so the range check below
+        // judges that tile and not the dragged position.
+        if (m_isDragging)
+            m_cameraContainerTransform.localPosition = this._GetCameraRestPosition(index);
+        this._StopDrag();
+
         // At least one tile always stays active, even with no boats.
         if (numPontoons <= 0)
             numPontoons = 1;
@@ -712,6 +758,103 @@
         }
     }
 
+    private Vector3 _GetCameraRestPosition(int index)
+    {
+        Vector3 v = m_cameraContainerTransform.localPosition;
+        // Width 10, index 2 and ratio 0.1 give a target x of 21.
+        v.x = this.PontoonWidth * (index + m_bumpDistIndexRatio);
+        return v;
+    }
+
+    private void _MoveCameraToIndex()
+    {
+        m_moveTween = new Tween(m_cameraContainerTransform.gameObject);
+        m_moveTween.TweenPos(this._GetCameraRestPosition(index), m_transitionType, m_bumpAnimTimeS);
+    }
+
+    private void _StopDrag()
+    {
+        m_isPointerDown = false;
+        m_isDragging = false;
+    }
+
+    private void _UpdateDrag()
+    {
+        if (!m_isPointerDown && Input.GetMouseButtonDown(0))
+        {
+            // With fewer than two boats there is nothing to slide to.
+            m_isPointerDown = m_isInit && m_orderedBoats.Count > 1 && !this._IsPointerOverUI();
+            m_dragStartPointerX = Input.mousePosition.x;
+        }
+
+        if (!m_isPointerDown)
+            return;
+
+        // Positive towards the next boat, which is reached by pulling the row to the left.
+        float screenRatio = (m_dragStartPointerX - Input.mousePosition.x) / Screen.width;
+        float dragTiles = screenRatio * m_dragTilesPerScreen;
+
+        if (!Input.GetMouseButton(0))
+        {
+            if (m_isDragging)
+                this._ReleaseDrag(dragTiles);
+            else
+                this._StopDrag();
+            return;
+        }
+
+        if (!m_isDragging)
+        {
+            if (Mathf.Abs(screenRatio) < m_dragThresholdRatio)
+                return;
+
+            // The pointer takes over from a running tween, from wherever the camera is now.
+            m_isDragging = true;
+            m_moveTween = null;
+            m_dragStartCameraX = m_cameraContainerTransform.localPosition.x;
+        }
+
+        float overscroll = this.PontoonWidth * m_dragOverscrollRatio;
+        float minX = this._GetCameraRestPosition(0).x - overscroll;
+        float maxX = this._GetCameraRestPosition(m_orderedBoats.Count - 1).x + overscroll;
+        Vector3 v = m_cameraContainerTransform.localPosition;
+        v.x = Mathf.Clamp(m_dragStartCameraX + dragTiles * this.PontoonWidth, minX, maxX);
+        m_cameraContainerTransform.localPosition = v;
+    }
+
+    private void _ReleaseDrag(float dragTiles)
+    {
+        this._StopDrag();
+
+        int target = index;
+        float distance = Mathf.Abs(dragTiles);
+        if (distance >= m_dragSwitchRatio)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(distance));
+            // Clamped to the boats, since m_pontoons may hold hidden surplus tiles.
+            target = Mathf.Clamp(index + (dragTiles > 0f ? steps : -steps), 0, m_orderedBoats.Count - 1);
+        }
+
+        // Setting Index resets the decorations preview, so it is left alone when the boat stays.
+        if (target != index)
+            this.Index = target;
+        else
+            this._MoveCameraToIndex();
+    }
+
+    private bool _IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        // Touches are known by their finger id, the mouse by the default id.
+        if (Input.touchCount > 0)
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+
+        return eventSystem.IsPointerOverGameObject();
+    }
+
     private void _CheckNavigationButtonsEnability(int index, int numOwnedBoats)
     {
         // With 3 boats, index 2 disables next and index 0 disables previous; with one boat both
